The gameplay tests cover the main path of each ability but leave several stated rules unchecked.

Nothing shows that the revive comes back once its 90 s cooldown runs out. Nothing shows that a discharge needs a full battery rather than just a non-empty one. The heal cap is only tested at four targets, and the aura is only tested against monsters in front of the caster. Nothing shows that small hits add up in the battery, or that damage and health spending fill the same battery.

I want cases that pin these rules down, so a regression in any of them fails a test.

The file drives Quarezo through the shared host with key presses, waits and synthetic hits. Each test targets one rule from the job list in its header, and the existing cases are good at the headline numbers. A 30 hit gives 10 stacks, a full battery deals 72 to each cone target, Jumpstart heals 70 over four and a half seconds, and a lethal hit reanimates. Several rules are only exercised at one point, though, or only in the direction that happens to pass.

The revive cooldown is the clearest gap. `CooldownStaysOnTheMasterAcrossAStageSoTheNextLethalHitKills` checks that `reviveReadyAt` is the hit time plus 90 and that a lethal hit inside that window kills. No test checks the other side: that once `QuarezoPlugin.Now` passes `reviveReadyAt` the stacks reach zero and a lethal hit reanimates again. If the cooldown never expired, every current test would still pass. I add a test that hurts for 1000 and waits 3.5 s. At 45 s after the hit it checks that `ReviveCooldown` shows 44 to 46 stacks, which matches the existing reading of 89–90 after about a second. At 89.5 s it asserts that `Now` is still below the ready time. At 90.5 s it asserts zero stacks, then hurts for 1000 again. That hit must leave the body alive and reanimating, with `ReanimateState` in its body machine, a fresh `reviveReadyAt` of `Now + 90`, and a new `frank_revive_death` in `Engine.Created`, which is cleared just before the hit.

The discharge has a similar one-sided check. `FullBatteryDischargesIntoTheConeAt0_35SecondsHealsAndSlows` shows that an empty battery does nothing. The name and the ready effect say a full battery is required, but a non-empty battery is never tried. I add a theory with two partial charges. A hit of 30 gives 10 stacks. A hit of 56 gives about 46.7 health, which is 18.7 stacks, so 18 show. After pressing secondary and waiting 0.6 s, the stock must still be 1, the monster at 10 m must still have 100, the stacks must be unchanged, and no `frank_shock_cast` may have been created.

I chose 56 on purpose, not a value that lands exactly on 19 stacks. Armor scales a hit of X to X/1.2 in float arithmetic. A value that should land exactly on a whole stack, like 57 giving 47.5 and 19 stacks, can come out a hair under and floor to one less. The existing tests only use hits whose stack counts are safe: 30, 36 and 6. New cases should also keep their stack counts clear of a boundary, so they test the rule and not rounding.

The same concern shapes the accumulation case. The existing checks show a hit of 6 giving 2 stacks and a hit of 30 giving 10. Both are whole numbers, so nothing yet separates a battery that keeps fractional health from one that floors each hit on its own. `HealthCostsStopAtOneHealthAndChargeOnlyWhatWasSpent` reads `ChargeFraction` as 0.2/50, so the controller clearly holds a continuous fraction. The test should prove that fractions add up.

A hit of 4 deals about 3.33, which is 1.33 stacks and shows as 1. Four such hits deal 13.3, which is 5.33 stacks and shows as 5. Flooring each hit separately would give 4. Both counts sit a third of a stack away from a boundary, so float error cannot flip them. The test also checks `ChargeFraction` against 4·4/1.2/50 to three places. It asserts that the ready effect has not spawned, since 13.3 is far from 50.

The next case checks that damage taken and health spent fill one battery. A hit of 30 leaves 175 health and 10 stacks. The Jumpstart test shows that its cost is 15% of current health: at 100 health it costs 15, not 30. So Jumpstart at 175 spends 26.25, and 25 plus 26.25 is 51.25, over the 50 that fills the battery. The test expects 20 stacks, a `ChargeFraction` of exactly 1, and the `frank_shock_target_ready_buff` effect. Recovery starts healing during the 0.1 s wait, but the cost is taken at the press and the margin over 50 is large, so the check holds.

The heal cap is only tested with four targets, where "at most three" and "exactly three" cannot be told apart. I add a theory over 1, 2, 3 and 5 targets. The spots are (0, 5), (2, 8), (−2, 8), (7, 10) and (−7, 10), all well inside 28 m. The outer pair sits at 35°, inside the 40° half-angle of an 80° cone. They are the same kind of spots the cone test already uses, so no monster should hide another from line of sight. Each target must end on 28, and the caster must end on 200 − 50·0.85^min(n, 3). With two targets that is 200 − 36.125 = 163.875. With five it is the same 169.29 as the existing four-target case.

The aura test places monsters only along +z, in front of the caster. A cone-shaped aura would pass it just as well as a round one. I add a third monster at (−5, −5). That is about 7.07 m away, inside the 8 m radius, and behind the caster. It must take the same four or five ticks of 3.6–3.8 as the near monster, and it must be slowed. This rests on the aura's cost not scaling with the number of targets. The existing cost range of 3 to 3.75 in the first second suggests that, but it is the assumption this case probably exposes if it is wrong.

The lethal-hit test checks the revived health, the blast damage and the stun on the near monster, but it only checks the far monster's health. I add that the monster at 25 m is not in `StunState`. I also add that the caster's body machine has left `ReanimateState`, and that the aura, cleared when reanimation began, is still off after the revive rather than quietly coming back.

Reading a body's state appears twice today as a long `GetComponents<EntityStateMachine>().First(m => m.customName == "Body").state` chain, and the new checks need it three more times. I pull it into a small `BodyState` helper beside `Memory`. The helper returns `object`, because it only feeds `Assert.IsType` and `Assert.IsNotType`. The two existing uses switch to it, and their assertions stay exactly the same.

The magazine test says the stock sits between 20 and 23 after half a second of firing and 5 s of waiting. That allows a magazine that keeps firing for a shot or two after release. I record the stock right after the press and require it to be unchanged after the wait. This tightens the check without touching its range.

The move-speed hook test removes Recovery before adding Reanimating, so it never checks which buff wins when both are on. I keep Recovery on while adding Reanimating and expect 0, then expect 0 again after Recovery is removed. The monster also gets Reanimating, and its speed must stay at 7, which extends the "Quarezo only" rule to the second buff. The final check, 7 once everything is removed, is unchanged.

None of this changes the host, the helpers' existing behaviour or any existing assertion's bounds. Every check is either new or strictly tighter than before. Callers of this class are only the test runner. The new theories use `InlineData` with ints, and the existing `Do`, `Fresh`, `Made` and `Stacks` helpers cover everything else, so no new imports are needed.

@@ -38,6 +38,10 @@
     /// body.
     /// </summary>
     static QuarezoRunMemory Memory => H.Master.GetComponent<QuarezoRunMemory>();
+    /// <summary>
+    /// The current state of the body's "Body" state machine, where reanimation and stuns run.
+    /// </summary>
+    static object BodyState(CharacterBody body) => body.GetComponents<EntityStateMachine>().First(m => m.customName == "Body").state;
 
     [Fact]
     public void HoldingPrimaryFiresAboutFiveShotsASecondFor90PercentWithEffects()
@@ -61,8 +65,12 @@
     {
         GenericSkill pistol = Fresh().skillLocator.primary;
         // Half a second of firing and then 5 s of waiting, with the magazine never empty.
-        Do("press primary 0.5", "wait 5");
+        Do("press primary 0.5");
+        int left = pistol.stock;
+        Do("wait 5");
         Assert.InRange(pistol.stock, 20, 23);
+        // Releasing the trigger stops the firing: no shot leaves the magazine during the wait.
+        Assert.Equal(left, pistol.stock);
         // A zero stopwatch after 5 s shows that no refill has started while shots remain.
         Assert.Equal(0f, pistol.rechargeStopwatch);
         // The loop is capped at 600 presses so a stuck magazine fails the test instead of hanging
@@ -91,6 +99,40 @@
         // A hit of 36 deals 30, which is 12 more stacks; 22 is capped at 20.
         Do("hurt 36", "wait 0.1");
         Assert.Equal(20, Stacks(q, QuarezoPlugin.Charge));
+        Made("frank_shock_target_ready_buff");
+    }
+
+    [Fact]
+    public void SmallHitsAddUpInTheBatteryInsteadOfEachRoundingDown()
+    {
+        CharacterBody q = Fresh();
+        QuarezoController controller = q.GetComponent<QuarezoController>();
+        World.Enemy(0, 5);
+        // A hit of 4 deals 3.33 after armor, which alone is 1.33 stacks.
+        Do("hurt 4", "wait 0.1");
+        Assert.Equal(1, Stacks(q, QuarezoPlugin.Charge));
+        // Four such hits deal 13.3 in all, which is 5.33 stacks, so 5 show; rounding each hit down
+        // on its own would leave only 4.
+        Do("hurt 4", "hurt 4", "hurt 4", "wait 0.1");
+        Assert.Equal(5, Stacks(q, QuarezoPlugin.Charge));
+        Assert.Equal(4f * 4f / 1.2f / 50f, controller.ChargeFraction, 3);
+        Assert.DoesNotContain(Engine.Created, g => g.name.EndsWith("frank_shock_target_ready_buff"));
+    }
+
+    [Fact]
+    public void DamageTakenAndHealthSpentFillOneBatteryThatIsFullAtFifty()
+    {
+        CharacterBody q = Fresh();
+        QuarezoController controller = q.GetComponent<QuarezoController>();
+        World.Enemy(0, 5);
+        // A hit of 30 deals 25 and leaves 175 health: half the battery.
+        Do("hurt 30", "wait 0.1");
+        Assert.Equal(10, Stacks(q, QuarezoPlugin.Charge));
+        // Jumpstart then spends 15% of 175, which is 26.25; 25 + 26.25 is over 50, so the battery
+        // is full and goes no further.
+        Do("press utility", "wait 0.1");
+        Assert.Equal(20, Stacks(q, QuarezoPlugin.Charge));
+        Assert.Equal(1f, controller.ChargeFraction, 4);
         Made("frank_shock_target_ready_buff");
     }
 
@@ -126,6 +168,26 @@
         Assert.False(monster.HasBuff(RoR2Content.Buffs.Slow50));
     }
 
+    [Theory]
+    [InlineData(30, 10)]
+    [InlineData(56, 18)]
+    public void DischargeNeedsAFullBatteryAndKeepsAPartialCharge(int hit, int stacks)
+    {
+        CharacterBody q = Fresh();
+        CharacterBody monster = World.Enemy(0, 10);
+        // A hit of 30 deals 25, which is 10 stacks; a hit of 56 deals 46.7, which is 18.7 stacks,
+        // so 18 show and the battery is still short of full.
+        Do($"hurt {hit}", "wait 0.1");
+        Assert.Equal(stacks, Stacks(q, QuarezoPlugin.Charge));
+        // The press does nothing: the charge is not spent, the monster is not hit and the stacks
+        // stay where they were.
+        Do("press secondary", "wait 0.6");
+        Assert.Equal(1, q.skillLocator.secondary.stock);
+        Assert.Equal(100f, Hp(monster));
+        Assert.Equal(stacks, Stacks(q, QuarezoPlugin.Charge));
+        Assert.DoesNotContain(Engine.Created, g => g.name == "Quarezo original frank_shock_cast");
+    }
+
     [Fact]
     public void DischargeHitsOnlyTheEightyDegreeConeWithin28MetresInSightAndHealsAtMostThrice()
     {
@@ -154,6 +216,24 @@
         finally { UnityEngine.Object.DestroyImmediate(wall); }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void DischargeHealsOncePerTargetUpToThree(int targets)
+    {
+        CharacterBody q = Fresh();
+        // All five spots are inside the cone and well within 28 m; the outer pair sits at 35°.
+        var spots = new[] { (x: 0, z: 5), (x: 2, z: 8), (x: -2, z: 8), (x: 7, z: 10), (x: -7, z: 10) };
+        CharacterBody[] hit = spots.Take(targets).Select(s => World.Enemy(s.x, s.z)).ToArray();
+        Do("hurt 60", "press secondary", "wait 0.5");
+        Assert.All(hit, m => Assert.Equal(28f, Hp(m), 2));
+        // Each heal cuts the missing 50 by 15%, one per target, but never more than three: two
+        // targets leave 50 × 0.85² = 36.1 missing, and five leave the same as three.
+        Assert.Equal(200f - 50f * (float)Math.Pow(.85, Math.Min(targets, 3)), Hp(q), 2);
+    }
+
     [Fact]
     public void JumpstartSpendsFifteenPercentHealsThirtyFiveOverFourAndAHalfSecondsAndSpeedsUp()
     {
@@ -182,7 +262,7 @@
     public void AuraTogglesSpendingHealthAndHurtingAndSlowingMonstersWithinEightMetres()
     {
         CharacterBody q = Fresh();
-        CharacterBody near = World.Enemy(0, 5), far = World.Enemy(0, 12);
+        CharacterBody near = World.Enemy(0, 5), far = World.Enemy(0, 12), behind = World.Enemy(-5, -5);
         Do("press special", "wait 1");
         Assert.True(q.HasBuff(QuarezoPlugin.Aura));
         // The aura's health cost in its first second is between 3 and 3.75.
@@ -192,6 +272,10 @@
         Assert.True(near.HasBuff(RoR2Content.Buffs.Slow50));
         // At 12 m the far monster is outside the 8 m radius.
         Assert.Equal(100f, Hp(far));
+        // The aura is a circle, not a cone: a monster behind the caster at about 7.1 m is hurt and
+        // slowed like the one in front.
+        Assert.InRange(100f - Hp(behind), 4 * 3.6f, 5 * 3.8f);
+        Assert.True(behind.HasBuff(RoR2Content.Buffs.Slow50));
         // About 3 health spent gives one whole stack of 2.5.
         Assert.Equal(1, Stacks(q, QuarezoPlugin.Charge));
         Made("frank_painaura_aura");
@@ -281,20 +365,23 @@
         Assert.Equal(0f, q.moveSpeed);
         Assert.Equal(1, q.skillLocator.utility.stock);
         Assert.Equal(before, Hp(q));
-        Assert.IsType<ReanimateState>(q.GetComponents<EntityStateMachine>().First(m => m.customName == "Body").state);
+        Assert.IsType<ReanimateState>(BodyState(q));
         // The revive cooldown shows as stacks; after about a second of its 90 s, 89–90 remain.
         Assert.InRange(Stacks(q, QuarezoPlugin.ReviveCooldown), 89, 90);
         Made("frank_revive_death");
         // About 3.1 s after the lethal hit, reanimation has ended.
         Do("move 0 0", "wait 2.1");
         Assert.False(q.HasBuff(QuarezoPlugin.Reanimating));
-        // The caster comes back at half of 200.
+        Assert.IsNotType<ReanimateState>(BodyState(q));
+        // The caster comes back at half of 200, with the aura that reanimation ended still off.
         Assert.Equal(100f, Hp(q));
+        Assert.False(q.HasBuff(QuarezoPlugin.Aura));
         // The blast deals 144, twelve times the damage of 12, and stuns the monster at 10 m but
         // not the one at 25 m.
         Assert.Equal(1000f - 144f, Hp(near), 2);
-        Assert.IsType<EntityStates.StunState>(near.GetComponents<EntityStateMachine>().First(m => m.customName == "Body").state);
+        Assert.IsType<EntityStates.StunState>(BodyState(near));
         Assert.Equal(100f, Hp(far));
+        Assert.IsNotType<EntityStates.StunState>(BodyState(far));
         // Invincibility lasts about one more second after the revive.
         Assert.True(q.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
         Do("wait 1.1");
@@ -354,6 +441,32 @@
     }
 
     [Fact]
+    public void ReviveReturnsOnceTheNinetySecondCooldownRunsOut()
+    {
+        CharacterBody q = Fresh();
+        Do("hurt 1000", "wait 3.5");
+        float readyAt = Memory.reviveReadyAt;
+        // 45 s after the hit, the stacks count the seconds left: about 45 of 90.
+        Do("wait 41.5");
+        Assert.InRange(Stacks(q, QuarezoPlugin.ReviveCooldown), 44, 46);
+        // Half a second before the ready time the revive is still on cooldown; half a second after,
+        // it is ready and the stacks are gone.
+        Do("wait 44.5");
+        Assert.True(QuarezoPlugin.Now < readyAt);
+        Do("wait 1");
+        Assert.True(QuarezoPlugin.Now >= readyAt);
+        Assert.Equal(0, Stacks(q, QuarezoPlugin.ReviveCooldown));
+        Engine.Created.Clear();
+        // The next lethal hit reanimates again and starts a fresh 90 s from now.
+        Do("hurt 1000");
+        Assert.True(q.healthComponent.alive);
+        Assert.True(q.HasBuff(QuarezoPlugin.Reanimating));
+        Assert.IsType<ReanimateState>(BodyState(q));
+        Assert.Equal(QuarezoPlugin.Now + 90f, Memory.reviveReadyAt, 1);
+        Made("frank_revive_death");
+    }
+
+    [Fact]
     public void MoveSpeedHookAddsFiftyPercentForRecoveryAndRemovesAllWhileReanimatingOnQuarezoOnly()
     {
         CharacterBody q = Fresh();
@@ -364,9 +477,13 @@
         Assert.Equal(10.5f, q.moveSpeed, 3);
         // Recovery on a monster leaves its base 7, since the hook only acts on Quarezo bodies.
         Assert.Equal(7f, monster.moveSpeed, 3);
+        q.AddBuff(QuarezoPlugin.Reanimating);
+        monster.AddBuff(QuarezoPlugin.Reanimating);
+        // Reanimating removes all movement speed, even while Recovery's bonus is still on, and a
+        // monster carrying it keeps its base 7.
+        Assert.Equal(0f, q.moveSpeed);
+        Assert.Equal(7f, monster.moveSpeed, 3);
         q.RemoveBuff(QuarezoPlugin.Recovery);
-        q.AddBuff(QuarezoPlugin.Reanimating);
-        // Reanimating removes all movement speed.
         Assert.Equal(0f, q.moveSpeed);
         q.RemoveBuff(QuarezoPlugin.Reanimating);
         Assert.Equal(7f, q.moveSpeed, 3);
